The items selection on the items register detail ribbon takes the SHOWINACTIVEITEMS setting only once, when the ribbon is first built. If that report parameter changes afterwards, browsing for items still follows the old value, and resetting the filters does not bring the control back in line either. Browsing should always follow the report's current setting and stay limited to inventory items, and a filter reset should leave the control set up the same way, still without bringing back a pre-selection. Merely opening the browser must not alter the stored item selection.

The set-up of the items control happens in InitialiseFilterItems: the control is cleared, PreSelectedIds is taken from the provider's ItemsFilters, SetIsShowInactiveItems receives the value of SHOWINACTIVEITEMS, the inventory narrowing is applied, and only then are the two events hooked. That is a sensible order, but it is the only place where the inactive setting is read. Whatever the parameter holds at that moment is what the control keeps using.

That would not matter if the ribbon were rebuilt often, but it is not. The view model's PrimaryFiltersRibbonView property creates the view once, passes itself in, and hands back the same instance from then on. So one read of the parameter has to serve for as long as the view model lives. A report parameter is something that can probably be altered in that time, and then the list the user browses no longer agrees with the report being run.

The browse handler shows that someone already met half of this problem. Each click assigns PreSelectedIds again from the provider, so the selection is treated as something that may have moved on since construction. The inactive setting gets no such treatment. Take a parameter that is true when the ribbon is built and false later. Under the present lines a browse click refreshes the ids and nothing else, so the control was last told true. With the new lines the same click reads the parameter again and passes false before the handler returns.

OnFiltersReset has a similar gap. It calls ResetControl and stops, whereas the initial set-up calls ResetControl and then applies everything the control needs. Whether ResetControl also discards the inactive setting or the filter parameters depends on the control and still has to be checked. The order used at construction suggests that settings belong after a reset, and applying them again is right in either case: if they were dropped they return, and if they were kept they are brought up to date.

I could simply copy the SetIsShowInactiveItems call into the browse handler and the reset method. That would leave three places that each know part of the set-up, which is how the present mismatch arose. I prefer one private method that applies the pre-selection, the inactive setting and the narrowing in the order the constructor path already uses, with all three callers going through it. Reading the parameter at the moment of use also means I need no notification from the view model when it changes, and I have no sign in this class that such a notification exists.

The one real difference between the callers is the pre-selection. Construction and browsing both seed it from the provider, while the reset deliberately does not, as its summary says. If the reset seeded it as well, and the provider still held ids at that point, the items the user has just cleared could come straight back. So the shared method takes a boolean saying whether to seed, and the reset passes false. The summary on the reset has to change, because it will no longer be true that it only clears the control.

Running more of the set-up on a browse click raises a question that construction avoids by hooking its events last. By the time of a click, EntitySelectionChanged is live, and its handler writes SelectedEntityIds into ItemsFilters. If the control raises that event when its inactive setting or filter parameters are assigned, which is possible, the provider could be overwritten by a half-configured selection before the user has picked anything. I therefore keep a private flag that is true only while the shared method runs, and the handler stores nothing during that time.

Unhooking and rehooking the event around the set-up would do the same job, but construction calls the method before the events are hooked at all, so the method would need to know which state it is in. A flag works alike for every caller. It is cleared in a finally block, because otherwise an exception from the parameter lookup or from the control would leave the ribbon silently ignoring every later selection.

The flag must not cover the ResetControl call in OnFiltersReset. If the control announces the cleared selection through its change event, that announcement reaches the provider today and has to keep doing so. Only the assignments that follow the clearing are shielded. Someone who resets the filters therefore sees the same cleared control as before, now carrying the current settings.

A ribbon built through the parameterless constructor has no view model, since that constructor passes null. Its reset works today because it touches only the control. The new reset reads a report parameter, so it has to check DataViewModel first and fall back to clearing alone. For such a view the result is the same as now. With a view model whose parameter reads false, the reset clears the control, then passes false and applies the narrowing, where at present it only clears. Should the parameter itself be restored after the ribbon's reset has run, the next browse click picks up the restored value anyway.

A test should build the view with the parameter true, switch it to false, raise the browse event and check that the control was last told false and that ItemsFilters is unchanged. Another should reset the filters and check that the settings are applied while PreSelectedIds is not assigned by the ribbon. A third should confirm that a selection change raised after a browse click still reaches the provider, which pins down that the flag is released. The price of all this is one parameter read and a fresh set of filter parameters per click, which I expect to be negligible beside opening the item list, unless the control reloads eagerly on each assignment.

@@ -3,7 +3,10 @@
  * in the view model's filter property provider. When a view model is supplied, the control is
  * cleared, seeded from the provider, told whether to show inactive items from the
  * SHOWINACTIVEITEMS report parameter and narrowed to inventory items before its events are hooked.
- * Selection changes flow back to the provider, and each browse click re-seeds the control from it.
+ * Selection changes flow back to the provider, except for any raised while this view is setting up
+ * the control itself. Each browse click re-seeds the control from the provider and applies the
+ * current SHOWINACTIVEITEMS value and the inventory narrowing again. A filter reset clears the
+ * control and applies those two settings again, without re-seeding it.
  */
 using System;
 using VALNEVIK.Huxley.RF.API.Core.ViewModels;
@@ -16,6 +19,12 @@
 {
     public partial class ItemsRegisterDetailFilterRibbonView : ReportPrimaryFiltersView
     {
+        #region Fields
+        // True while this view is setting up the control, so that a selection change raised by the
+        // set-up is not taken for one made by the user.
+        private bool _isConfiguringControl;
+        #endregion
+
         #region Constructors
         public ItemsRegisterDetailFilterRibbonView()
             : this(null)
@@ -45,13 +54,35 @@
         private void InitialiseFilterItems()
         {
             itemsSelControl.ResetControl();
-            itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
-            // The report parameter's value decides whether inactive items are listed in the
-            // control.
-            itemsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter("SHOWINACTIVEITEMS", true));
-            InitialiseItemSelectionControl();
+            ConfigureItemSelectionControl(true);
             itemsSelControl.EntitySelectionBrowseButtonClicked += itemsSelControl_EntitySelectionBrowseButtonClicked;
             itemsSelControl.EntitySelectionChanged += itemsSelControl_EntitySelectionChanged;
+        }
+
+        /// <summary>
+        /// Brings the control in line with the current state of the report. Needs a view model.
+        /// </summary>
+        /// <param name="seedSelection">
+        /// Whether the pre-selection is taken from the provider as well.
+        /// </param>
+        private void ConfigureItemSelectionControl(bool seedSelection)
+        {
+            _isConfiguringControl = true;
+            try
+            {
+                if (seedSelection)
+                {
+                    itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
+                }
+                // The report parameter's value decides whether inactive items are listed in the
+                // control. It is read every time because it can change while this view is alive.
+                itemsSelControl.SetIsShowInactiveItems(DataViewModel.GetReportParameter("SHOWINACTIVEITEMS", true));
+                InitialiseItemSelectionControl();
+            }
+            finally
+            {
+                _isConfiguringControl = false;
+            }
         }
 
         private void InitialiseItemSelectionControl()
@@ -68,8 +99,9 @@
 
         private void itemsSelControl_EntitySelectionChanged(object sender, EntitySelectionChangedEventArgs args)
         {
-            // Only stores the selection when a view model of this interface type is present.
-            if (DataViewModel != null)
+            // Only stores the selection when a view model of this interface type is present and the
+            // change does not come from this view setting up the control.
+            if (DataViewModel != null && !_isConfiguringControl)
             {
                 DataViewModel.FilterPropertyProvider.ItemsFilters = args.EntitySelection.SelectedEntityIds;
             }
@@ -79,20 +111,25 @@
         {
             if (DataViewModel != null)
             {
-                itemsSelControl.PreSelectedIds = DataViewModel.FilterPropertyProvider.ItemsFilters;
-               
+                ConfigureItemSelectionControl(true);
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Only clears the control; unlike the initial setup it does not re-seed the pre-selection
-        /// from the provider.
+        /// Clears the control and, when a view model is present, applies the inactive items setting
+        /// and the inventory narrowing again; unlike the initial setup it does not re-seed the
+        /// pre-selection from the provider.
         /// </summary>
         public override void OnFiltersReset()
         {
+            // A selection change raised by the clearing itself still reaches the provider.
             itemsSelControl.ResetControl();
+            if (DataViewModel != null)
+            {
+                ConfigureItemSelectionControl(false);
+            }
         }
         #endregion
 
